The four edge triggers are sized and placed exactly once, when the object wakes. If the game window is resized, the device rotates, or the main camera's orthographic size changes during play, the boxes stay where they were first put. They then either sit inside the new view or leave a gap beyond it. Changing `colDepth` or `zPosition` in the inspector while playing also does nothing. The edges should keep hugging the current view and follow those settings. They should stay centred on the camera position captured at start, as they are today.

Today all the work happens in `Awake`. It creates the four children, tags them, and adds the `BoxCollider2D` and `EdgeController`. It captures `Camera.main.transform.position` into `cameraPos` and measures the visible half-width and half-height into `screenSize`. From those numbers it sets each box's `localScale` and `position` and finally marks the colliders as triggers. Nothing ever recomputes `screenSize` or the box transforms, so the layout is frozen to whatever `Screen.width`, `Screen.height` and the camera's view were on the first frame.

That freeze is the real weakness. `screenSize.x` comes from the world distance between the screen points (0, 0) and (`Screen.width`, 0), so it depends on the window's aspect ratio and on the camera's orthographic size. Both can change while the game runs. A player can resize a desktop window, rotate a phone, or have a script zoom the camera. The edges are meant to catch things leaving the view, so a stale layout silently breaks the one job this component has.

Here is a concrete case. On a 1920×1080 window with an orthographic size of 5, the half-height is 5 and the half-width is about 8.89. With the default `colDepth` of 4, the right box's centre is at cam.x + 8.89 + 2 + 1 = 11.89, and its inner face is at cam.x + 9.89. If the window becomes 1080×1080, the visible half-width drops to 5. The box stays at 11.89, so an object travels almost five units past the visible right edge before it triggers anything. If the window instead grows wider, the inner face of the top and bottom boxes no longer covers the full width, and objects can slip out past their ends.

The public fields have the same problem on a smaller scale. `zPosition` and `colDepth` appear in the inspector, but they are read only inside `Awake`. Tweaking them during play looks like it should move or thicken the boxes, and it does nothing. Since the fix for the view already needs a way to lay the boxes out again, treating these two fields as further inputs to that layout costs almost nothing and removes a misleading inspector experience.

My approach is to pull the measuring and placing code out of `Awake` into a private `LayoutEdges(Camera cam)` method. Creation, tagging, components and parenting stay in `Awake`, exactly in their current order. `Awake` still captures `cameraPos` first, then calls `LayoutEdges(Camera.main)`, then sets `isTrigger` on the four colliders. The observable sequence on wake is therefore the same as before: components are added, boxes are positioned, and only then do they become triggers. Any `EdgeController` logic that runs on add sees the same state it sees today.

`LayoutEdges` contains the same arithmetic as now, with the existing explanatory comments moved along with it. The side boxes are `screenSize.y * 2 + 2` tall and sit half a thickness plus one unit beyond the edge. The top and bottom boxes are `screenSize.x * 2 + 2` wide and sit half a thickness beyond the edge with no extra unit. I am deliberately not "fixing" that asymmetry. The comment calls the asymmetry out explicitly, and changing it would move where objects trigger for every existing scene. At the end, the method records what the layout was based on: `Screen.width`, `Screen.height`, `cam.orthographicSize`, `colDepth` and `zPosition`, each in a private `last…` field.

A `LateUpdate` then compares the current values against those recorded ones and calls `LayoutEdges` only when one differs. I prefer this polling to anything event-driven. Unity offers no general resize callback for a plain component, and five comparisons per frame are negligible. `LateUpdate` rather than `Update` lets any script that changes the camera's size during `Update` take effect in the same frame, before physics next runs against the boxes.

One alternative would be to recapture `cameraPos` on every relayout, or every frame, so the edges follow a moving camera. The existing comment on `cameraPos` says explicitly that the edges stay put if the camera moves. A caller that pans the camera over a fixed arena probably relies on that, so the relayout keeps centring on the captured position. I will extend that comment so it says the captured position is still used after a view change, rather than leaving readers to guess.

There are a few edge cases. `LateUpdate` reads `Camera.main`, and a scene that destroys or untags its main camera later would otherwise throw a `NullReferenceException` every frame. In that case the method simply keeps the last layout. A minimised window can briefly report a zero width or height. Measuring then would shrink the affected boxes to two units long, so I skip layout while either dimension is not positive, and the next real size triggers it. `Awake` keeps its current behaviour of assuming a main camera exists. Passing a null `Camera.main` into `LayoutEdges` fails there just as `Camera.main.transform` already fails a line earlier.

Float comparisons with `==` are fine here. The recorded values are exact copies of what was read, so any real change makes them differ, and an unchanged value compares equal. I am not tracking the camera's viewport `rect` or a perspective field of view. The measurement already uses `Screen.width` and `Screen.height` rather than the camera's pixel rect, and screen points at depth zero, which only make sense for an orthographic camera. Widening that assumption is a separate question.

The comments have to follow the code. The header says the boxes are built when the object wakes, which remains true, but it should now also say they are laid out again when the view or the settings change. The `screenSize` summary says it is "measured once in Awake", which becomes false, so it should say it is re-measured on each layout. The `zPosition` and `colDepth` summaries should mention that changing them while playing moves or resizes the boxes on the next frame.

Here is a second worked example, this time for the settings path. With a half-width of 5 and `colDepth` changed from 4 to 2 during play, the current code leaves the right box at centre cam.x + 8 with thickness 4. After the change, the next `LateUpdate` sees `colDepth != lastColDepth` and relayouts. The scale becomes (2, `screenSize.y` * 2 + 2, 2) and the centre becomes cam.x + 5 + 1 + 1 = 7. The inner face stays at cam.x + 6, because the half-thickness term cancels. Only the outer face moves. That matches what the side-box comment already promises.

Callers are unaffected in how they use the component. The example scene does `Go("Edges").AddComponent<CreateEdge>()`, and `Awake` still produces the same four named, tagged trigger children at the same places for the same starting view. Nothing public is renamed. The only new members are private fields and methods, and the only behavioural difference is that the boxes now move when the view or the two public fields change afterwards.

A test should pin down several things. Right after `AddComponent`, the four transforms match the old formulas for a known orthographic size and screen size. Changing `orthographicSize` and advancing a frame moves the right box's inner face to `screenSize.x + 1` from `cameraPos.x`, and puts the top box's inner face exactly on the new visible edge. Moving the camera does not move the boxes, and destroying the main camera afterwards does not throw.

@@ -1,7 +1,9 @@
 /*
  * Builds four trigger boxes just outside the main camera's view when the object wakes. Each box is
  * a named child object tagged "Edge" that carries a BoxCollider2D and an EdgeController. The
- * camera's visible half-width and half-height set each box's size and placement.
+ * camera's visible half-width and half-height set each box's size and placement. The boxes are
+ * laid out again whenever the window size, the camera's orthographic size, colDepth or zPosition
+ * change, so they keep hugging the current view.
  */
 using UnityEngine;
 
@@ -9,18 +11,20 @@
 {
 
     /// <summary>
-    /// World z given to all four edge boxes.
+    /// World z given to all four edge boxes. Changing it while playing moves the boxes on the next
+    /// frame.
     /// </summary>
     public float zPosition;
 
     /// <summary>
-    /// Thickness of each box in world units. It is also used as every box's z scale.
+    /// Thickness of each box in world units. It is also used as every box's z scale. Changing it
+    /// while playing resizes the boxes on the next frame.
     /// </summary>
     public float colDepth = 4;
 
     /// <summary>
     /// Half of the visible width (x) and half of the visible height (y), in world units, measured
-    /// once in Awake.
+    /// in Awake and again on every later layout.
     /// </summary>
     private Vector2 screenSize;
 
@@ -38,8 +42,23 @@
 
     /// <summary>
     /// The camera position is captured once, so the edges stay put if the camera moves later.
+    /// Laying the boxes out again after a view change still centres them on this position.
     /// </summary>
     private Vector3 cameraPos;
+
+    /// <summary>
+    /// The view and settings the boxes were last laid out for. LateUpdate compares against these
+    /// and lays the boxes out again when any of them differ.
+    /// </summary>
+    private int lastScreenWidth;
+
+    private int lastScreenHeight;
+
+    private float lastOrthographicSize;
+
+    private float lastColDepth;
+
+    private float lastZPosition;
 
     private void Awake()
     {
@@ -99,13 +118,57 @@
 
         cameraPos = Camera.main.transform.position;
 
+        LayoutEdges(Camera.main);
+
+        // As triggers, the boxes report overlaps without blocking anything that crosses them.
+        topCollider.GetComponent<BoxCollider2D>().isTrigger = true;
+
+        bottomCollider.GetComponent<BoxCollider2D>().isTrigger = true;
+
+        rightCollider.GetComponent<BoxCollider2D>().isTrigger = true;
+
+        leftCollider.GetComponent<BoxCollider2D>().isTrigger = true;
+    }
+
+    /// <summary>
+    /// Lays the boxes out again when the window size, the camera's orthographic size, colDepth or
+    /// zPosition differ from the last layout. The captured camera position is kept.
+    /// </summary>
+    private void LateUpdate()
+    {
+        Camera cam = Camera.main;
+
+        // Without a main camera there is nothing to measure, so the last layout stays.
+        if (cam == null)
+        {
+            return;
+        }
+
+        // A minimised window can report an empty screen; measuring it would collapse the boxes.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+
+        if (Screen.width == lastScreenWidth && Screen.height == lastScreenHeight && cam.orthographicSize == lastOrthographicSize && colDepth == lastColDepth && zPosition == lastZPosition)
+        {
+            return;
+        }
+
+        LayoutEdges(cam);
+    }
+
+    /// <summary>
+    /// Measures the visible area of cam, sizes and places the four boxes around cameraPos, and
+    /// remembers what this layout was based on.
+    /// </summary>
+    private void LayoutEdges(Camera cam)
+    {
         // This is the world distance between the bottom-left and bottom-right screen corners,
         // halved. A view 10 units wide gives 5.
-        screenSize.x = Vector2.Distance(Camera.main.ScreenToWorldPoint(new Vector2(0, 0)), Camera.main.ScreenToWorldPoint(new Vector2(Screen.width, 0))) * 0.5f;
-
-
-
-        screenSize.y = Vector2.Distance(Camera.main.ScreenToWorldPoint(new Vector2(0, 0)), Camera.main.ScreenToWorldPoint(new Vector2(0, Screen.height))) * 0.5f;
+        screenSize.x = Vector2.Distance(cam.ScreenToWorldPoint(new Vector2(0, 0)), cam.ScreenToWorldPoint(new Vector2(Screen.width, 0))) * 0.5f;
+
+        screenSize.y = Vector2.Distance(cam.ScreenToWorldPoint(new Vector2(0, 0)), cam.ScreenToWorldPoint(new Vector2(0, Screen.height))) * 0.5f;
 
         // Side boxes are the screen height plus two units tall, so they reach one unit past the
         // top and bottom edges. The collider box spans this scale.
@@ -116,8 +179,6 @@
         // cam.x + 6.
         rightCollider.position = new Vector3(cameraPos.x + screenSize.x + rightCollider.localScale.x * 0.5f + 1, cameraPos.y, zPosition);
 
-
-
         leftCollider.localScale = new Vector3(colDepth, screenSize.y * 2 + 2, colDepth);
         leftCollider.position = new Vector3(cameraPos.x - screenSize.x - leftCollider.localScale.x * 0.5f - 1, cameraPos.y, zPosition);
 
@@ -128,16 +189,17 @@
         topCollider.position = new Vector3(cameraPos.x, cameraPos.y + screenSize.y + topCollider.localScale.y * 0.5f, zPosition);
         bottomCollider.localScale = new Vector3(screenSize.x * 2 + 2, colDepth, colDepth);
 
-
         bottomCollider.position = new Vector3(cameraPos.x, cameraPos.y - screenSize.y - bottomCollider.localScale.y * 0.5f, zPosition);
-        // As triggers, the boxes report overlaps without blocking anything that crosses them.
-        topCollider.GetComponent<BoxCollider2D>().isTrigger = true;
-
-        bottomCollider.GetComponent<BoxCollider2D>().isTrigger = true;
-
-        rightCollider.GetComponent<BoxCollider2D>().isTrigger = true;
-
-        leftCollider.GetComponent<BoxCollider2D>().isTrigger = true;
+
+        lastScreenWidth = Screen.width;
+
+        lastScreenHeight = Screen.height;
+
+        lastOrthographicSize = cam.orthographicSize;
+
+        lastColDepth = colDepth;
+
+        lastZPosition = zPosition;
     }
 
 
